Filling a DataSet that already contains tables can damage it. When the target's columns are in a different order from the returned table's, values land under the wrong column names, silently if the types allow it. Every relation touching a returned table also disappears from the target, and relations in the returned data never arrive.

Values should go to the column of the same name, and the target's relations should survive. Returned relations it lacks should arrive for navigation only, without new constraints; on a clash the target's own relation wins. Rows must still be appended, and the returned count must not change.

Fill has two ways of taking in a returned DataSet. An empty target gets one Merge of the whole result. A target that already has tables goes through a longer sequence: relations are stripped, the schema is merged table by table, and the rows are copied by hand. The trouble is all in that second path, and it comes in two forms: values in the wrong columns, and relations that vanish.

The values go wrong because the row loop writes `row[j] = rows[i][j]`, with one index serving both tables. That is only right when the target's leading columns match the source's in order. Nothing before the loop ensures it. The schema merge uses `MissingSchemaAction.Add`, which matches columns by name and puts any missing ones at the end, so the merge itself can create the mismatch the loop then trips over.

Take a target table Items with string columns Id and Note, and a returned Items with Id, Name and Note holding the row "7", "Bolt", "spare". After the schema merge the target's order is Id, Note, Name. The present loop puts "7" in Id, "Bolt" in Note and "spare" in Name. Nothing throws, and the row looks plausible, which is the worst kind of failure here. Matched by name, the same row gives Id "7", Name "Bolt" and Note "spare".

With mixed types the failure is at least loud. If the target has a string Name followed by an integer Id, and the result has Id and then Name, the row 7, "Bolt" first stores "7" in Name and then tries to put "Bolt" into the integer Id, which throws an ArgumentException. The two tables agree on every name and type, so there is no good reason for that fill to fail. By name, Name gets "Bolt" and Id gets 7.

The relation problem is simpler. For every returned table that the target also has, the code removes all parent and child relations from the target, and nothing afterwards puts them back. Suppose the target holds Orders and Items joined by a relation OrderItems, and the command returns only Items. Today `dataSet.Relations.Count` goes from 1 to 0, and any later `GetChildRows("OrderItems")` returns an empty array. With the new lines the count stays at 1.

I considered remembering the stripped relations and adding them again at the end. That keeps a step whose purpose I can't find, and an exception halfway through would still leave the target without them. The steps that follow only merge an empty table schema and add single rows, and neither requires a table to be free of relations. Stripping a DataRelation doesn't drop the foreign key constraint that may have come with it either, so it never made rows easier to add. Leaving the relations alone is the smaller and safer answer.

The other obvious shortcut is to use the empty target's single `Merge` for every target. It matches columns by name and carries relations, but it also matches rows by primary key and overwrites the ones it finds. Fill currently adds each returned row as a new one, and callers may depend on that; I know the tests fill the same target twice with one adapter. So the stepwise path stays, and I'll say why in the comment above the empty case.

For the copy I want the column lookup done once per table rather than once per cell. `MatchColumns` takes an array of source columns and returns the target columns of the same names, and `AppendRows` then walks the two arrays in step. The lookup can't miss, because the schema merge has already added every column the target lacked. Where two names differ only in case, the column indexer prefers the exact match, which is also the column the merge would have matched or added.

`AppendRows` still reads through `Select()` with no filter, so rows marked deleted in the result stay out, and it still ends in `Rows.Add`. A repeated primary key therefore throws as before. I don't want to soften that here: turning a collision into an update would be a different contract for Fill.

That leaves the relations of the result itself. Merging tables one at a time can't carry a relation, since a relation belongs to the DataSet and not to either table. A target holding only Settings that receives Orders and Items gets both tables and no link between them, while an empty target would get the link. `AddMissingRelations` closes that gap after the rows are in, using the same `MatchColumns` to find the key columns on the target side.

I create those relations with the constraint argument set to false. If constraints came along, a fill that succeeds today could start failing because an Items row has no Orders parent in the target, and that would be a nasty side effect of a fix for lost links. Navigation through parent and child rows works without them. `Nested` is copied because it shapes the XML the DataSet writes; the framework will probably refuse a child that the target already nests under some other parent, but that should be rare.

Clashes need care, because `Relations.Add` throws both for a name already taken and for a second relation over the same columns under another name. I check both and leave the target's relation in place. The framework compares key columns without regard to order, so `SameColumns` does the same: equal length, and every column of one array found in the other. On a second fill of the same target the relations from the first are found by name and nothing is added twice.

The return value is still `commandResult`, exactly as Execute reports it, so the count callers print or assert on is unaffected. The scalar case is outside this problem and I leave it alone. The file's opening comment and the summary on Fill should state the new rules, since the matching by position was spelled out next to the old loop and somebody may have read it as intended.

Tests should pin the Id, Note against Id, Name, Note example value by value, because a row count alone would pass today. A second should fill Items into a target with OrderItems and check that the relation is still there. A third should fill related tables into a target holding only an unrelated table, and check that the relation arrives, that no foreign key constraint comes with it, and that an orphan child row is accepted. A fourth should give the target the same link under another name and expect exactly one relation afterwards.

@@ -1,7 +1,8 @@
 /*
  * This code defines two exception types and a data adapter that fills a DataSet from whatever a
  * DataSetCommand returns. Fill needs SelectCommand and its connection to be set. It runs Execute
- * and then either merges the returned tables into the target DataSet or wraps any other result in
+ * and then either merges the returned tables into the target DataSet, matching columns by name and
+ * leaving the target's own relations in place, or wraps any other result in
  * a one-row table. The four command properties store their values cast to DataSetCommand, and Fill
  * reads only the select command.
  */
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Fill returns the count that Execute reports through its out parameter, not the number of
-        /// rows it adds.
+        /// rows it adds. A target that already has tables keeps its rows and relations. Returned
+        /// values go into the columns of the same name, and returned relations that the target
+        /// lacks are added without constraints.
         /// </summary>
         public override int Fill(DataSet dataSet)
         {
@@ -89,63 +92,33 @@
             if(result.GetType() == typeof(DataSet))
             {
                // When the target has no tables, one Merge brings over the whole schema, the
-               // relations and the rows.
+               // relations and the rows. A target with tables is filled in steps instead, because
+               // Merge would overwrite rows that share a primary key rather than add them.
                if(dataSet.Tables.Count == 0)
                {
                    dataSet.Merge((DataSet)result);
                }
                else
                {
-                   DataSet ds;
-                   foreach(DataTable table in ((DataSet)result).Tables)
-                   {
-                       if(dataSet.Tables.Contains(table.TableName))
-                       {
-                           // Every relation in which a matching target table is parent or child is
-                           // removed. The relation list is copied into an ArrayList first because
-                           // removing from the collection being enumerated would break the loop.
-                           foreach (DataRelation relation in new System.Collections.ArrayList(dataSet.Tables[table.TableName].ParentRelations))
-                           {
-                               dataSet.Relations.Remove(relation);
-                           }
-                           foreach (DataRelation relation in new System.Collections.ArrayList(dataSet.Tables[table.TableName].ChildRelations))
-                           {
-                               dataSet.Relations.Remove(relation);
-                           }
-
-                           dataSet.Tables[table.TableName].ParentRelations.Clear();
-                           dataSet.Tables[table.TableName].ChildRelations.Clear();
-                       }
-                   }
+                   DataSet source = (DataSet)result;
 
                    // Clone copies the schema without rows, so the Merge below adds only missing
-                   // tables and columns. The rows are copied separately afterwards.
-                   ds = ((DataSet)result).Clone();
+                   // tables and columns. The rows are copied separately afterwards. None of this
+                   // needs the target's relations out of the way, so they stay as they are.
+                   DataSet ds = source.Clone();
                    foreach(DataTable table in ds.Tables)
                    {
                        dataSet.Merge(table, true, MissingSchemaAction.Add);
                    }
 
                    
-                   foreach(DataTable table in ((DataSet)result).Tables)
+                   foreach(DataTable table in source.Tables)
                    {
-                       // Select with no filter returns the table's rows except deleted ones.
-                       DataRow []rows = table.Select();
-                       for(int i=0; i<rows.Length; i++)
-                       {
-                           DataRow row = dataSet.Tables[table.TableName].NewRow();
-                           // Values are copied by column position, not by name. For example,
-                           // source column 0 goes into target column 0 even if the names differ,
-                           // so the target's first columns must line up with the source.
-                           for(int j=0; j<rows[i].ItemArray.Length; j++)
-                           {
-                               row[j] = rows[i][j];
-                           }
-                           // Each row is added as a new row, so existing target rows are kept. A
-                           // primary key on the target makes Add throw when a key repeats.
-                           dataSet.Tables[table.TableName].Rows.Add(row);
-                       }
+                       AppendRows(table, dataSet.Tables[table.TableName]);
                    }
+
+                   // The Merge above takes single tables, so it brings no relations along.
+                   AddMissingRelations(source, dataSet);
                }
             }
             else
@@ -164,6 +137,30 @@
         }
 
         /// <summary>
+        /// Adds the rows of source to target, each value under the column of the same name. The
+        /// target must already have every column of the source.
+        /// </summary>
+        private static void AppendRows(DataTable source, DataTable target)
+        {
+            DataColumn[] sourceColumns = new DataColumn[source.Columns.Count];
+            source.Columns.CopyTo(sourceColumns, 0);
+            DataColumn[] targetColumns = MatchColumns(sourceColumns, target);
+
+            // Select with no filter returns the table's rows except deleted ones.
+            foreach(DataRow sourceRow in source.Select())
+            {
+                DataRow row = target.NewRow();
+                for(int i=0; i<sourceColumns.Length; i++)
+                {
+                    row[targetColumns[i]] = sourceRow[sourceColumns[i]];
+                }
+                // Each row is added as a new row, so existing target rows are kept. A
+                // primary key on the target makes Add throw when a key repeats.
+                target.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// The setter casts its value, so assigning a command that is not a DataSetCommand throws
         /// InvalidCastException, while null is stored as is.
         /// </summary>
@@ -211,5 +208,67 @@
                 this._insertCommand = (DataSetCommand)value;
             }
         }
+
+        /// <summary>
+        /// Adds the relations of source that target lacks. A target relation with the same name or
+        /// over the same columns wins. No constraints are created, so no row is refused for them.
+        /// </summary>
+        private static void AddMissingRelations(DataSet source, DataSet target)
+        {
+            foreach(DataRelation relation in source.Relations)
+            {
+                DataColumn[] parentColumns = MatchColumns(relation.ParentColumns, target.Tables[relation.ParentTable.TableName]);
+                DataColumn[] childColumns = MatchColumns(relation.ChildColumns, target.Tables[relation.ChildTable.TableName]);
+
+                if(target.Relations.Contains(relation.RelationName) || HasRelation(target, parentColumns, childColumns))
+                {
+                    continue;
+                }
+
+                DataRelation added = new DataRelation(relation.RelationName, parentColumns, childColumns, false);
+                added.Nested = relation.Nested;
+                target.Relations.Add(added);
+            }
+        }
+
+        private static bool HasRelation(DataSet dataSet, DataColumn[] parentColumns, DataColumn[] childColumns)
+        {
+            foreach(DataRelation relation in dataSet.Relations)
+            {
+                if(SameColumns(relation.ParentColumns, parentColumns) && SameColumns(relation.ChildColumns, childColumns))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The order is ignored, as it is when Relations.Add looks for a duplicate.
+        private static bool SameColumns(DataColumn[] first, DataColumn[] second)
+        {
+            if(first.Length != second.Length)
+            {
+                return false;
+            }
+            foreach(DataColumn column in first)
+            {
+                if(Array.IndexOf(second, column) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the columns of target that carry the names of the given columns, in their order.
+        private static DataColumn[] MatchColumns(DataColumn[] columns, DataTable target)
+        {
+            DataColumn[] matched = new DataColumn[columns.Length];
+            for(int i=0; i<columns.Length; i++)
+            {
+                matched[i] = target.Columns[columns[i].ColumnName];
+            }
+            return matched;
+        }
     }
 }
